When an interstitial is shown, the provider chain waits for the provider to report a result before doing anything else. If a provider shows an ad but never reports back, the run waits forever. The caller's result callback never fires, the remaining providers are never tried, and no request log is sent. I want callers to be able to give a time limit when they show an ad. A provider that goes past that limit should be cancelled, counted as failed, and the next provider in the zone's list tried. Calls that give no limit must behave exactly as they do now.

Today `AdShow(zone, resultCallback)` resets `currentAdType`, stores the caller's callback and passes the zone's provider list to `AdManager.AdShow`. That method resets the static flags and starts the `AdShowStart` coroutine. For each available provider, the coroutine sets `isAdOpened = true`, calls `inters.Show(loadZone, AdResultCallback)`, and then runs `while (isAdOpened) { yield return wait; }` with a half-second `WaitForSeconds`. Only the provider's callback, or a new `AdShow` resetting the static flags, clears `isAdOpened`. Nothing else ever ends that loop.

That is the weakness. The coroutine trusts every provider to call back exactly once. A provider that opens an ad and then loses its callback keeps the loop polling forever. That can happen through an SDK quirk, an ad view dismissed behind the provider's back, or a network stall. `AdRequestLog` and `AdEnd` sit after the loop, so the caller's `Action<ShowResult>` is never invoked. A modal waiting on that result stays open. The point of keeping an ordered fallback list is to survive a bad provider, and it gives no protection against this particular failure.

I want an opt-in time limit per provider attempt. I will add a third parameter, `timeoutSeconds`, through a new public overload. The existing two-argument `AdShow` will delegate to it with `0f`, and zero or less means no limit. Callers today pass a method group such as `results.Add` to the two-argument form. Overload resolution still picks that form, and it behaves as before. I prefer an overload to an optional parameter because it keeps the old signature intact for anything compiled against it. It also matches how this class already pairs `Close(zone)` with `Close(adType, zone)`.

The limit has to reach the coroutine. `AdManager` is a private nested class whose state is all static and reset on each `AdShow`. So I will store the value in a new static `showTimeout` field, set alongside `loadZone` and `showResult`. `AdManager.AdShow` is private to this class, so I can change its signature freely and add the timeout before the result callback.

Inside the wait loop I will count elapsed time in the same half-second steps the loop already yields. I will pull `0.5f` into a `PollSeconds` constant so the `WaitForSeconds` and the counter cannot drift apart. After each yield I add `PollSeconds` to `elapsed`. If the ad is still open, the limit is positive and `elapsed` has reached it, the attempt is abandoned. Counting polls instead of reading a clock keeps the code in the same style as the loop and needs nothing new. The cost is that the real limit rounds up to the next half second. A limit of 1.2 gives up after the third poll, at 1.5 seconds. A limit of 1.0 gives up after the second poll.

Abandoning the attempt means calling `inters.Cancel(loadZone)`, setting `isAdFailed = true` and clearing `isAdOpened`. The loop then exits and falls into the existing path. That path calls `inters.Close(loadZone)`, sees `isAdFailed`, waits another half second and continues to the next provider. `Cancel(zone)` is already on the provider interface and exposed by this class. It probably abandons a pending show on the provider side, and the `Close` that follows it is the same cleanup any failed attempt already gets. I considered calling only `Close`, but `Close` is the normal end of a finished ad, while `Cancel` expresses that we gave up. Doing both is the safest choice.

A late result is the subtle part. The provider still holds a callback after it times out. If it fires later, while the next provider's ad is showing, it would set `isAdFailed` or `isAdSucceed` and clear `isAdOpened` for the wrong attempt. That would end the next wait early or report a success that did not happen. To prevent this I will keep a static attempt counter, `showAttempt`. Each show takes `int attempt = ++showAttempt;` and passes a lambda that forwards to `AdResultCallback` only while `attempt == showAttempt`. The timeout branch bumps `showAttempt` again, so a result arriving after that is dropped. Without a timeout, each provider's callback arrives while its own attempt is current, so nothing changes for existing callers.

The `isAdOpened &&` guard in the timeout check matters too. A provider may report during the same half second in which the limit is reached. In that case its real result wins and no cancel is sent.

Take the list [Five, Adfurikun] on the Menu zone, where Five shows an ad that never calls back. Under the present lines, the coroutine sits in the while loop indefinitely. The caller hears nothing and no research log is sent. Under the new lines with `AdShow(Zone.Menu, callback, 3f)`, the loop gives up after six polls with `elapsed` at 3.0. Five is cancelled and closed, and after a further half second Adfurikun is tried. If Adfurikun finishes, the caller gets `Finished`. `currentAdType` becomes Adfurikun, and the log carries param1 "1" and param2 "1". If Adfurikun is unavailable as well, the loop ends with `loadAdType` still None. The caller gets `Failed` and the log sends param2 "0", exactly as any all-failed run does today.

Some things stay as they are. A second `AdShow` while one run is still going still shares the static flags, and the class comment about that remains true. A timeout does not make overlapping runs safe, and this change does not try to. The caller's callback still runs before `currentAdType` is updated. Skipped still counts as failed.

The comments need to follow the code. The public `AdShow` summary should say that the two-argument form waits without limit and point to the new overload. The new overload's summary states the no-limit rule for zero or less and the half-second rounding. The `AdShowStart` summary gains the sentence about giving up on a provider that has not reported within the limit. The note on the nested `AdResultCallback` should say that only the current attempt's result is taken.

A test should pin down four things. First, with a timeout, a provider whose `Show` never calls back leads to the next provider being tried and a single `Finished` or `Failed` being reported. Second, `Cancel` and `Close` are both called on the timed-out provider. Third, a result the stalled provider delivers after its timeout does not change the outcome of the next attempt. Fourth, the two-argument form with an immediately finishing provider still reports exactly as before.

@@ -157,12 +157,25 @@
 
 	/// <summary>
 	/// The new callback replaces any earlier one, so only the latest caller is told the result.
+	/// A provider that never reports back keeps this run waiting without limit; use the overload
+	/// with a timeout to give up on such a provider.
 	/// </summary>
 	public static void AdShow(Zone zone, Action<ShowResult> resultCallback)
+	{
+		AdShow(zone, resultCallback, 0f);
+	}
+
+	/// <summary>
+	/// Same as AdShow(zone, resultCallback), but a provider whose ad has not reported a result
+	/// within timeoutSeconds is cancelled, counted as failed, and the next provider is tried.
+	/// Zero or less waits without limit. The wait is counted in half-second polls, so the limit
+	/// is rounded up to the next half second.
+	/// </summary>
+	public static void AdShow(Zone zone, Action<ShowResult> resultCallback, float timeoutSeconds)
 	{
 		currentAdType = AdType.None;
 		showResultCallback = resultCallback;
-		AdManager.AdShow(adTypes[zone], zone, AdResultCallback);
+		AdManager.AdShow(adTypes[zone], zone, timeoutSeconds, AdResultCallback);
 	}
 
 	public static void Close(AdType adType, Zone zone)
@@ -245,11 +258,15 @@
 		private static bool isAdOpened;
 		private static bool isAdSucceed;
 		private static bool isAdFailed;
-	
-		public static void AdShow(List<AdType> adTypes, Zone zone, Action<AdType, ShowResult> resultCallback)
+		private static float showTimeout;
+		private static int showAttempt;
+		private const float PollSeconds = 0.5f;
+	
+		public static void AdShow(List<AdType> adTypes, Zone zone, float timeoutSeconds, Action<AdType, ShowResult> resultCallback)
 		{
 			loadAdType = AdType.None;
 			loadZone = zone;
+			showTimeout = timeoutSeconds;
 			showResult = resultCallback;
 			isAdOpened = false;
 			isAdSucceed = false;
@@ -260,15 +277,16 @@
 		/// <summary>
 		/// Waits one frame, then tries providers in list order, skipping unknown ones and ones with
 		/// no ad for the zone. While an ad shows, it polls every half second until the result
-		/// callback clears isAdOpened, then closes the ad. Skipped or Failed waits another half
-		/// second and moves on; Finished records the provider and stops. Example: for [Five,
-		/// Adfurikun], a skipped Five ad followed by a finished Adfurikun ad reports Finished with
-		/// Adfurikun.
+		/// callback clears isAdOpened, then closes the ad. With a positive showTimeout, an ad that
+		/// is still open once the polled time reaches it is cancelled and treated as Failed.
+		/// Skipped or Failed waits another half second and moves on; Finished records the provider
+		/// and stops. Example: for [Five, Adfurikun], a skipped Five ad followed by a finished
+		/// Adfurikun ad reports Finished with Adfurikun.
 		/// </summary>
 		private static IEnumerator AdShowStart(List<AdType> adTypes)
 		{
 			yield return null;
-			WaitForSeconds wait = new WaitForSeconds(0.5f);
+			WaitForSeconds wait = new WaitForSeconds(PollSeconds);
 
 			foreach (var adType in adTypes)
 			{
@@ -287,11 +305,29 @@
 				isAdOpened = true;
 				isAdSucceed = false;
 				isAdFailed = false;
-				inters.Show(loadZone, AdResultCallback);
+				int attempt = ++showAttempt;
+				inters.Show(loadZone, result =>
+				{
+					if (attempt == showAttempt)
+					{
+						AdResultCallback(result);
+					}
+				});
+				
+				float elapsed = 0f;
 				
 				while (isAdOpened)
 				{
 				    yield return wait;
+				    elapsed += PollSeconds;
+				    
+				    if (isAdOpened && 0f < showTimeout && showTimeout <= elapsed)
+				    {
+				        showAttempt++;
+				        inters.Cancel(loadZone);
+				        isAdFailed = true;
+				        isAdOpened = false;
+				    }
 				}
 				
 				inters.Close(loadZone);
@@ -314,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// Skipped counts as Failed, so the coroutine goes on to the next provider.
+		/// Skipped counts as Failed, so the coroutine goes on to the next provider. Only the current
+		/// attempt's result arrives here; one reported after its provider timed out is dropped.
 		/// </summary>
 		private static void AdResultCallback(ShowResult showResult)
 		{
